Every call on DirectoryBLL creates its own IDirectory object, but nothing cleans that object up when the call ends. The wrappers only set a local variable to null, which frees nothing, and they skip even that when the call throws. An implementation that holds a connection or another resource and offers IDisposable therefore keeps it until garbage collection. Each public method should dispose the object it created as soon as the call finishes, whether it succeeds or fails. Implementations that are not disposable must keep working, and callers must get the same results and exceptions from the calls as now.

Each public method here except CopyMingluToBuyDetailTab has the same shape. It asks GetBllObj for an IDirectory, calls one member on it, puts the answer in a local, sets dar to null and returns the local. The comment in GetConditionDirectoryDAL says the object is created for this one call and then released. The first half of that is true. The second half is only an intention, because assigning null to a local variable releases nothing in .NET.

All that dar = null does is drop one reference a moment before the method returns, when the local would go out of scope anyway. If the object owns something that needs prompt cleanup, that cleanup waits for a finalizer, if there is one at all. Since the header says that every method asks for a fresh instance, the number of waiting objects grows with the number of calls, not with the number of users or pages.

The failure path is worse. When the member call throws, the assignment after it never runs. That makes no practical difference while the assignment is useless, but it shows that the present shape has no place where cleanup could be relied on. Simply replacing dar = null with a Dispose call would leave the same hole, and a failing call is exactly when an open resource is most likely to be left behind.

I do not know from these lines whether the implementation loaded today is disposable. IDirectory is the type these methods work with, and nothing around the calls treats it as an IDisposable. The implementation is picked by name at run time, so whether it can be disposed is a property of the object and not something this class can assume. The fix therefore has to ask the object itself at run time.

The simplest form that does this is a using statement over dar as IDisposable. The as conversion gives null when the object does not implement the interface, and a using statement accepts a null resource and does nothing with it at the end. A disposable implementation is cleaned up on both the normal and the exceptional path, and any other implementation behaves as it does now. It also needs no new import, because IDisposable lives in System, which the file already uses for String.

Take GetProviderName with the Id "7" and an implementation that is disposable and returns a DataSet. Under the present lines the DataSet goes into ds, dar becomes null, ds is returned, and Dispose has been called zero times. Under the new lines the same call is evaluated first, then Dispose runs once, and then the caller receives the same DataSet reference. The order matters: the return expression is complete before the using block closes, so the call never runs against a disposed object.

Now take DeleteProviderById with "3" and "12", where the implementation throws partway through. Today the exception leaves the method at the call line, the null assignment is skipped and Dispose is never called. With the using block, Dispose runs once while the exception passes through, and the caller still gets the original exception as long as Dispose itself succeeds. I add no catch, since the header says exceptions come from the implementation and this class should not start interpreting them.

One change is noticeable in principle: if Dispose itself throws, that exception now reaches the caller, and after a failed call it would replace the first one. I considered swallowing such errors and decided against it. A Dispose that throws is a defect in the implementation, and hiding it here would make it harder to find. It is also the ordinary behaviour of using everywhere else in C#, so a reader will not be surprised by it.

Disposing early would be wrong if a result still depended on the object that produced it. The return types make that unlikely: DataSet is a disconnected, in-memory structure and the List results are already built. MsNameList and MsResult are probably plain message objects, but it is worth checking that none of them fetches anything lazily through the implementation. The other thing to check is that the factory really creates a new object each time, as the header claims, because disposing a shared one would break the next call.

If GetBllObj ever returns null, the outcome does not move. The as conversion of null is null, the using statement accepts it, and the member call inside the block fails with a NullReferenceException as it does at present. I leave that case alone, since it concerns how the object is loaded and not how long it lives.

I also thought about one private helper that takes a delegate, creates the object, invokes the delegate and disposes. It would put the rule in a single place, but the methods do not all share one signature, so each would need an anonymous function around its call. That would read quite differently from the plain wrappers in this class. Another route would be to make IDirectory extend IDisposable, but that would force every implementation that is not already disposable to change. The using block in each method is repetitive, yet it matches the repetition already there and leaves the interface untouched.

All eleven wrappers need the same treatment, because leaving any one of them out would keep the leak for that operation. That includes CopyMingluToBuyDetailTab, which returns the result directly and never had the null assignment. Once the other methods return from inside the block, its comment about being unlike the other wrappers is no longer true, so the comment has to go. The locals that only held results until dar was cleared are no longer needed either.

The remaining comments should state the new rule. The header ought to say that the instance is disposed at the end of the call when it is IDisposable, and the comment in GetConditionDirectoryDAL should stop claiming a release that did not happen. A short remark above GetBllObj is useful too, because anyone who adds another wrapper has to know that the method calling it owns the object and must dispose it.

A test would need a way to make the factory hand back a fake IDirectory, which probably means a stand-in assembly loaded under the expected name. With a disposable fake I would pin down, for every public method, that the returned reference is the one the fake produced, that Dispose runs exactly once and only after the member call. A second fake that throws should show that the same exception reaches the caller with Dispose still run once, and a third without IDisposable should show that results come back as before.

@@ -1,7 +1,8 @@
 /*
  * Passes each call for named detail items and their suppliers to an IDirectory implementation and
  * returns its result unchanged. Every method first asks GetBllObj for a fresh instance, which
- * Factory creates by assembly file and type name. No state is kept between calls, so methods can
+ * Factory creates by assembly file and type name, and disposes that instance when the call ends,
+ * also on an exception, if it is IDisposable. No state is kept between calls, so methods can
  * be called in any order, and any validation, result codes or exceptions come from the IDirectory
  * implementation.
  */
@@ -27,12 +28,14 @@
         /// <returns></returns>
         public DataSet GetConditionDirectoryDAL(MsNameList ms)
         {
-            // A new implementation object is created for this one call and then released, so
-            // nothing is cached or shared between requests.
+            // A new implementation object is created for this one call and disposed when the call
+            // ends, so nothing is cached or shared between requests. If the object is not
+            // IDisposable, the using statement gets null and does nothing at the end.
             IDirectory dar = GetBllObj();
-            DataSet ds = dar.GetConditionDirectoryDAL(ms);
-            dar = null;
-            return ds;
+            using (dar as IDisposable)
+            {
+                return dar.GetConditionDirectoryDAL(ms);
+            }
         }
 
 
@@ -44,9 +47,10 @@
         public MsResult DeleteDirectoryDAL(MsNameList ms)
         {
             IDirectory dar = this.GetBllObj();
-            MsResult mr = dar.DeleteDirectoryDAL(ms);
-            dar = null;
-            return mr;
+            using (dar as IDisposable)
+            {
+                return dar.DeleteDirectoryDAL(ms);
+            }
         }
 
         /// <summary>
@@ -57,9 +61,10 @@
         public MsNameList GetDirectoryMessageDAL(MsNameList ms)
         {
             IDirectory dar = GetBllObj();
-            MsNameList Ms = dar.GetDirectoryMessageDAL(ms);
-            dar = null;
-            return Ms;
+            using (dar as IDisposable)
+            {
+                return dar.GetDirectoryMessageDAL(ms);
+            }
         }
 
 
@@ -71,9 +76,10 @@
         public List<string> GetMsPNameRel(string Id)
         {
             IDirectory dar = GetBllObj();
-            List<string> ls = dar.GetMsPNameRel(Id);
-            dar = null;
-            return ls;
+            using (dar as IDisposable)
+            {
+                return dar.GetMsPNameRel(Id);
+            }
         }
 
         /// <summary>
@@ -85,9 +91,10 @@
         public MsResult AddNewDirectory(MsNameList ms, string type)
         {
             IDirectory dar = GetBllObj();
-            MsResult mr = dar.AddNewDirectory(ms, type);
-            dar = null;
-            return mr;
+            using (dar as IDisposable)
+            {
+                return dar.AddNewDirectory(ms, type);
+            }
         }
 
         /// <summary>
@@ -98,9 +105,10 @@
         public DataSet GetCDirectoryDAL(MsNameList ms)
         {
             IDirectory dar = GetBllObj();
-            DataSet ds = dar.GetCDirectoryDAL(ms);
-            dar = null;
-            return ds;
+            using (dar as IDisposable)
+            {
+                return dar.GetCDirectoryDAL(ms);
+            }
         }
         /// <summary>
         /// 获得指定的明细项Ids
@@ -110,9 +118,10 @@
         public List<MsNameList> GetDirectoryObjectlist(string directoryId)
         {
             IDirectory dar = GetBllObj();
-            List<MsNameList> ls = dar.GetDirectoryObjectlist(directoryId);
-            dar = null;
-            return ls;
+            using (dar as IDisposable)
+            {
+                return dar.GetDirectoryObjectlist(directoryId);
+            }
         }
         /// <summary>
         /// 获得供应商名称
@@ -121,9 +130,10 @@
         public DataSet GetProviderName(string Id)
         {
             IDirectory dar = GetBllObj();
-            DataSet ds = dar.GetProviderName(Id);
-            dar = null;
-            return ds;
+            using (dar as IDisposable)
+            {
+                return dar.GetProviderName(Id);
+            }
         }
         /// <summary>
         /// 查询明细供应商
@@ -133,9 +143,10 @@
         public DataSet GetConditionDirectoryProviderDAL(MsNameList ms)
         {
             IDirectory dar = GetBllObj();
-            DataSet ds = dar.GetConditionDirectoryProviderDAL(ms);
-            dar = null;
-            return ds;
+            using (dar as IDisposable)
+            {
+                return dar.GetConditionDirectoryProviderDAL(ms);
+            }
         }
 
         /// <summary>
@@ -147,9 +158,10 @@
         public MsResult DeleteProviderById(String providerId, string directoryId)
         {
             IDirectory dar = GetBllObj();
-            MsResult mr = dar.DeleteProviderById(providerId, directoryId);
-            dar = null;
-            return mr;
+            using (dar as IDisposable)
+            {
+                return dar.DeleteProviderById(providerId, directoryId);
+            }
         }
 
         /// <summary>
@@ -161,11 +173,13 @@
         public MsResult CopyMingluToBuyDetailTab(string directoryId, string buyId)
         {
             IDirectory dar = GetBllObj();
-            // Unlike the other wrappers, this one returns the implementation's result directly
-            // without holding it in a local first.
-            return dar.CopyMingluToBuyDetailTab(directoryId, buyId);
+            using (dar as IDisposable)
+            {
+                return dar.CopyMingluToBuyDetailTab(directoryId, buyId);
+            }
         }
         //获得实例对象
+        // The calling method owns the returned object and must dispose it if it is IDisposable.
         private IDirectory GetBllObj()
         {
             // The instance is loaded by name from Callemex.Asm.dll with type
